The exp gauge animation on the result screen cannot be cut short, so a gain that crosses several levels makes the player sit through every fill. Let the result window call SkipGaining to jump to the final level and gauge at once. Unskipped playback should look as it does today.

Each fill in Gaining starts a tween on ExpGauge towards ratio and then yields a WaitForSeconds for the whole expGaugeFillingDuration. Once that wait begins, nothing in the component can end it early, and every further threshold probably adds another full wait. GainExp has already set ExpGained and IsLevelUp before it returns the coroutine, so what remains is presentation and is safe to shorten.

The window could stop the coroutine itself, but the label and gauge would then freeze at an intermediate state, and the window would have to work out the final one. I prefer to let the same coroutine run to its end without waiting, so that the existing subtraction and level-up branch still decide the result. The wait becomes a per-frame loop that also ends on a skip request. It counts Time.deltaTime, which is scaled time just as WaitForSeconds is, so normal playback keeps its pace to within about a frame. Leaving the loop early means the tween is still alive and would keep writing to the gauge, so I kill it and set the value to ratio directly.

Suppose curExp is 120, maxExp is 100 and the gauge is at 0.4 on its way to a ratio of 1. Today the remaining wait has to pass before curExp drops to 20 and the level-up branch runs. With a skip, the next frame sets the gauge to 1 and takes the same branch with the same 20 left over, and later fills finish in that frame too.

Several crossings can now land together, or while the marker is still animating, so the marker's running tweens have to be killed and its alpha reset before it restarts. Otherwise an older completion callback could hide the newer marker. The request is cleared in GainExp, so a late skip cannot leak into the next gain. The base result window already calls Init on this component; hooking a tap up to the skip is separate work there. A test should pin that skipped and unskipped runs end on the same label and gauge value, and that a skip before the first frame also works.

@@ -21,6 +21,13 @@
 
     public bool ExpGained { get; private set; }
     public bool IsLevelUp { get; private set; }
+    private bool skipRequested;
+
+    // Finishes the running exp animation at once. The level-up marker still plays if a level is crossed.
+    public void SkipGaining()
+    {
+        this.skipRequested = true;
+    }
 
     public void Init()
     {
@@ -70,6 +77,7 @@
         this.ExpGained = true;
         this.IsLevelUp = (account.AccountLevel > curLv);
 
+        this.skipRequested = false;
         return this.Gaining(curLv, curExp, list);
     }
 
@@ -88,7 +96,14 @@
             }
 
             HOTween.To(this.ExpGauge, expGaugeFillingDuration, new TweenParms().Prop("value", ratio));
-            yield return new WaitForSeconds(expGaugeFillingDuration);
+            for (float waited = 0f; waited < expGaugeFillingDuration && !this.skipRequested; waited += Time.deltaTime)
+            {
+                yield return null;
+            }
+
+            // A skip leaves the tween unfinished, so stop it and put the gauge where it was heading.
+            HOTween.Kill(this.ExpGauge);
+            this.ExpGauge.value = ratio;
 
             curExp -= maxExp;
             if (curExp >= 0)
@@ -112,6 +127,9 @@
 
         // Each level-up restarts the marker from its stored origin, raises it 20 units while
         // fading it in, and hides it again on completion.
+        HOTween.Kill(LevelUpMarker.cachedTransform);
+        HOTween.Kill(LevelUpMarker);
+        LevelUpMarker.alpha = 0f;
         LevelUpMarker.cachedTransform.localPosition = oriPos;
         HOTween.To(LevelUpMarker.cachedTransform, lvUpShowingDuration, new TweenParms().Prop("localPosition", destPos).Ease(EaseType.EaseInExpo).OnComplete(() =>
                 {
